A shark can take one pill while another pill's effect is still running, and nothing stops this. A second blue pill pays a second diamond. A purple or red pill taken during a blue or yellow effect has its tint wiped and the tag reset to "7" when the earlier timer ends, while the later effect is still going on. Only one timed effect (blue, purple or yellow) should run at a time, whether it comes from a pill or from a colour flag at start. Any pill offered while one runs should stay where it is, so it can still be taken once the effect has finished.

Today every pill branch in OnTriggerStay acts as soon as the release window is open and the overlapped tag matches. The blue, purple and yellow branches each call StartCoroutine on their level routine, destroy the pill and retag the object. Nothing checks whether one of those routines is already running on this object. Shark7.colorPillBool is set to true at the start of each routine, but this class only writes that flag and never reads it. The PlayerPrefs key "onlyonepill" is likewise only reset to 0 here and never consulted. So two pills taken in two releases, or two pills overlapping in the same physics step, start two independent coroutines.

Those coroutines do not know about each other, and their endings clash. bluepilllevel and yellowpilllevel both finish by painting the child sprite white, clearing colorPillBool and specialFoodBool, and setting the tag back to "7". Take PillEffect 3, a blue pill at t=0 and a second blue pill at t=1. Under the present lines the shark turns white and reads as tag "7" at t=3, although a second blue routine is still pending. At t=4 that routine adds another diamond, so a stored gameDaimond of "5" ends at "7" and two diamond prefabs are spawned. Mixed colours are worse. A yellow pill followed by a purple one pays the yellow coins at once, turns pink, and then goes white with tag "7" when the yellow wait ends, while the purple routine is still counting down to promote the shark. A red pill taken during a blue effect sets Shark7's wait and redpillBool, but blue's ending then clears colorPillBool and restores the white tint and tag "7" on top of it.

What I want is simple to state. At most one timed effect runs on this object. While it runs, any further pill is left alone: it is not destroyed, not paid out and not recoloured. The shark therefore shows only the effect that is actually going on. The same rule has to cover the colour flags that Start reads from the GameManager, because those start the same three coroutines.

To know whether an effect is running I will keep a private Coroutine field on the object. It holds the handle returned by StartCoroutine and goes back to null when the routine reaches the end of its timed phase. A small private helper checks the field. If it is empty, the helper starts the routine, stores the handle and reports success. If it is set, the helper starts nothing and reports failure. Every blue, purple and yellow start, in Start and in OnTriggerStay, goes through this helper. The branch then does its own follow-up only on success: destroying the pill, retagging, scheduling the purple parent destruction, or setting TransgenicBool.

The code suggests two other ways to do this, and I reject both. One is to read colorPillBool back as the guard. But the red branch sets that flag to true with no timed phase to clear it, so a single red pill would block every later pill forever, which changes red's meaning. The flag also lives on Shark7, which other code probably writes as well. The other is to use the "onlyonepill" preference. That value is persisted and is probably set elsewhere when a pill is dropped into the scene, so borrowing it here would tie this object's state to a saved setting other code may depend on. A field owned by this component has neither problem and is reset naturally with the object.

Red needs a decision because it has no timed phase. I keep its present nature: once applied it does not block later pills, exactly as now. It is refused while a blue, purple or yellow effect is running, since otherwise the timed effect's ending overwrites its tint and tag as described above. In OnTriggerStay that means the red branch also requires the field to be null. In Start the red block is applied only under the same condition. The flag is still cleared either way, and the red body still uses s7 there and GetComponent<Shark7>() in the trigger branch, as before.

Start has an ordering consequence. Today, if the GameManager raised several colour flags at once, every one of them would apply. With the new rule, blue, red, purple and yellow are checked in their existing order. The first timed colour takes hold, and any later flag is still cleared but does nothing. I expect only one flag to be raised per object, because each flag names a single colour to carry over. I will still state the behaviour in the comment above the flags, and rewrite the red comment so it stays accurate.

Purple needs care because it destroys the parent. The trigger branch schedules Destroy on the parent at PillEffect plus 0.1 seconds, and the routine itself destroys the parent right after its wait. Both stay, but the scheduled destruction now happens only when the purple routine was really started. Without that, a refused purple pill would still doom the shark. Inside purplepilllevel I clear the field before the immediate Destroy, so the state stays consistent for the rest of that routine's steps even though the object is on its way out.

For blue and yellow the field is cleared at the end of each routine, after the tint, the flags and the tag "7" have been restored. For blue, that is after the diamond prefab is spawned. A pill overlapping during the last physics steps of the effect is therefore still refused. The next release after the routine has finished can take it.

The timing of the assignment matters. StartCoroutine runs the routine synchronously up to its first yield and only then returns the handle. All three routines yield on WaitForSeconds before they reach the line that clears the field, so the handle is stored before the clearing can happen. If a routine ever finished without yielding, the helper would store a handle that is already dead. That is worth a comment-free mental note, but it does not apply to any of the three. Building the enumerator, as in bluepilllevel(...), runs no code, so yellow's immediate coin payout happens only when the helper actually starts it. That means no coins are paid for a refused yellow pill.

Leaving a refused pill in place, rather than destroying it, is deliberate. Destroying it would silently waste something the player chose to drop. Keeping it overlapped means it is taken on a later release once the shark is free. The pill may also drift to another shark that can use it right away. The release handling in Update and FixedUpdate and the alien hand-over branch are untouched.

With the same example of PillEffect 3 and blue pills at t=0 and t=1, the new lines start one routine at t=0 and leave the second pill in place at t=1. At t=3 gameDaimond goes from "5" to "6", the tint returns to white and the tag to "7". A release after that starts a fresh blue effect from the remaining pill. With yellow at t=0 and purple at t=1, yellow pays speciesBenifit6 times 5 at t=0, the purple pill is ignored until t=3, and only then can it begin its own 3 second promotion.

One edge remains. If this object were disabled in the middle of an effect, Unity would stop the coroutine and the field would keep a dead handle, blocking pills afterwards. As far as I can tell the sharks are destroyed rather than disabled, but that still has to be checked in the scene setup.

A test should place two blue pills in the trigger with PillEffect 3 and release twice within a second, then assert one diamond increment and one spawned diamond. A second test should check that a purple pill released during a yellow effect is neither destroyed nor followed by a parent destruction, and that it is taken by a release after the yellow ending. A third should raise both shark6bluecolor and shark6purplecolor before Start and assert that only the blue effect runs, that both flags end false and that TransgenicBool stays false.

@@ -39,6 +39,11 @@
     private bool releasePending;
     private bool releaseInStep;
     /// <summary>
+    /// The blue, purple or yellow coroutine now running on this object, or null when none is.
+    /// While it is set, further pills and colour flags are refused so timed effects never overlap.
+    /// </summary>
+    private Coroutine activeEffect;
+    /// <summary>
     /// Prefab spawned under the main panel when the blue effect ends.
     /// </summary>
     public GameObject diamond;
@@ -53,37 +58,62 @@
         gm = ( GameManager )FindObjectOfType ( typeof ( GameManager ) );
         s7 = ( Shark7 )FindObjectOfType ( typeof ( Shark7 ) );
         // Each flag is cleared right after use so its effect applies once; PillEffect (0 if never
-        // stored) becomes the coroutine's wait in seconds.
+        // stored) becomes the coroutine's wait in seconds. Only the first timed colour takes hold:
+        // once blue, purple or yellow has started, any later flag, red included, is cleared
+        // without applying its colour, as OnTriggerStay does for pills.
         if(gm.shark6bluecolor)
         {
-            StartCoroutine (bluepilllevel(PlayerPrefs.GetInt("PillEffect")));
+            if ( TryStartEffect ( bluepilllevel(PlayerPrefs.GetInt("PillEffect")) ) )
+            {
+                gameObject.tag = "colorblue";
+            }
             gm.shark6bluecolor = false;
-            gameObject.tag = "colorblue";
         }
         if(gm.shark6redcolor)
         {
             // Red has no timed phase: it sets the Shark7 flags and the red tint, and nothing in
-            // this class starts a timer to undo them.
-            s7.wait = true;
-            s7.redpillBool = true;
+            // this class starts a timer to undo them. It is skipped while a timed effect runs.
+            if ( activeEffect == null )
+            {
+                s7.wait = true;
+                s7.redpillBool = true;
+                gameObject.tag = "colorred";
+                transform.GetComponentInChildren<UI2DSprite>().color = new Color(0.93f, 0.11f, 0.14f);
+                GetComponent<Shark7>().colorPillBool = true;
+            }
             gm.shark6redcolor = false;
-            gameObject.tag = "colorred";
-            transform.GetComponentInChildren<UI2DSprite>().color = new Color(0.93f, 0.11f, 0.14f);
-            GetComponent<Shark7>().colorPillBool = true;
         }
         if(gm.shark6purplecolor)
         {
-            StartCoroutine (purplepilllevel(PlayerPrefs.GetInt("PillEffect")));
+            if ( TryStartEffect ( purplepilllevel(PlayerPrefs.GetInt("PillEffect")) ) )
+            {
+                gameObject.tag = "colorpurple";
+                TransgenicBool = true;
+            }
             gm.shark6purplecolor = false;
-            gameObject.tag = "colorpurple";
-            TransgenicBool = true;
         }
         if(gm.shark6yellowcolor)
         {
-            StartCoroutine (yellowpilllevel(PlayerPrefs.GetInt("PillEffect")));
+            if ( TryStartEffect ( yellowpilllevel(PlayerPrefs.GetInt("PillEffect")) ) )
+            {
+                gameObject.tag = "coloryellow";
+            }
             gm.shark6yellowcolor = false;
-            gameObject.tag = "coloryellow";
-        }
+        }
+    }
+
+    /// <summary>
+    /// Starts a timed pill effect only when none is running, and remembers it so no second one can
+    /// start until it has finished. Returns false, starting nothing, when an effect is running.
+    /// </summary>
+    private bool TryStartEffect ( IEnumerator effect )
+    {
+        if ( activeEffect != null )
+        {
+            return false;
+        }
+        activeEffect = StartCoroutine ( effect );
+        return true;
     }
 
     void Update()
@@ -144,26 +174,34 @@
                 gm.CommonSlider();
                 mouseOnce = true;
             }
-            // The pill branches are separate checks on the overlapped tag; each destroys the pill
-            // so it cannot be consumed again, and each retags this object with its colour.
+            // The pill branches are separate checks on the overlapped tag. A pill is taken only
+            // while no timed effect runs: it is then destroyed so it cannot be consumed again, and
+            // this object is retagged with its colour. Otherwise the pill is left in place, so a
+            // later release can still take it once the running effect has finished.
             if ( other.gameObject.tag == "bluepill" )
             {
-                StartCoroutine (bluepilllevel(PlayerPrefs.GetInt("PillEffect")));
-                Destroy ( other.gameObject );
-                gameObject.tag = "colorblue";
+                if ( TryStartEffect ( bluepilllevel(PlayerPrefs.GetInt("PillEffect")) ) )
+                {
+                    Destroy ( other.gameObject );
+                    gameObject.tag = "colorblue";
+                }
             }
             if ( other.gameObject.tag == "purplepill" )
             {
-                StartCoroutine (purplepilllevel(PlayerPrefs.GetInt("PillEffect")));
-                // The parent is destroyed 0.1 s after the purple wait, e.g. PillEffect 3 gives 3.1
-                // s, so the coroutine on this child, which would stop with it, still reaches its
-                // own steps at 3 s.
-                float waitTime = PlayerPrefs.GetInt("PillEffect") + 0.1f;
-                Destroy ( transform.parent.gameObject, waitTime);
-                Destroy ( other.gameObject );
-                gameObject.tag = "colorpurple";
-            }
-            if ( other.gameObject.tag == "redpill" )
+                if ( TryStartEffect ( purplepilllevel(PlayerPrefs.GetInt("PillEffect")) ) )
+                {
+                    // The parent is destroyed 0.1 s after the purple wait, e.g. PillEffect 3 gives
+                    // 3.1 s, so the coroutine on this child, which would stop with it, still
+                    // reaches its own steps at 3 s.
+                    float waitTime = PlayerPrefs.GetInt("PillEffect") + 0.1f;
+                    Destroy ( transform.parent.gameObject, waitTime);
+                    Destroy ( other.gameObject );
+                    gameObject.tag = "colorpurple";
+                }
+            }
+            // Red has no timed phase, so it does not block later pills, but it is refused like
+            // the others while a timed effect runs.
+            if ( other.gameObject.tag == "redpill" && activeEffect == null )
             {
                 GetComponent<Shark7>().wait = true;
                 GetComponent<Shark7>().redpillBool = true;
@@ -174,9 +212,11 @@
             }
             if ( other.gameObject.tag == "yellowpill" )
             {
-                Destroy ( other.gameObject );
-                StartCoroutine(yellowpilllevel(PlayerPrefs.GetInt("PillEffect")));
-                gameObject.tag = "coloryellow";
+                if ( TryStartEffect ( yellowpilllevel(PlayerPrefs.GetInt("PillEffect")) ) )
+                {
+                    Destroy ( other.gameObject );
+                    gameObject.tag = "coloryellow";
+                }
             }
         }
     }
@@ -194,6 +234,7 @@
         gameObject.transform.GetComponentInChildren<UI2DSprite>().color = new Color (1f,1f,1f);
         PlayerPrefs.SetInt ( "shark7" , PlayerPrefs.GetInt ( "shark7" ) - 1 ) ;
         PlayerPrefs.SetInt ( "shark8" , PlayerPrefs.GetInt ( "shark8" ) + 1 ) ;
+        activeEffect = null;
         Destroy ( transform.parent.gameObject );
         gm.alienAcquirShark = true;
         PlayerPrefs.SetInt ( "onlyonepill" , 0) ;
@@ -240,6 +281,7 @@
         GetComponent<Shark7>().specialFoodBool = false;
         gameObject.tag = "7";
         gm.specialFoodSpecialBool = true; 
+        activeEffect = null;
     }
 
     /// <summary>
@@ -265,6 +307,7 @@
         myObject.transform.parent = gm.mainPanel.transform;
         myObject.transform.localScale = new Vector3(1f,1f,1f);
         diamond.transform.localPosition = transform.localPosition ;
+        activeEffect = null;
     }
 
     /// <summary>
